Saving in the migration script editor can silently do nothing. When an existing script's name and content are unchanged, no file is touched, yet the calling code gets no sign of it and cannot tell that save from one that wrote a script. It also cannot ask beforehand whether the current text is worth saving.

Saving should report whether anything was written. The editor should also be able to ask that question in advance for a given name and content, with no effect on the migrations folder. What gets written, and when, must stay as it is.

MakeLocalChange decides what to do from m_EditorMode, and in two of its three modes the outcome depends on a comparison that only it sees. Create always hands a new script to m_Controller. EditBeforeCommit and EditAfterCommit first ask m_MigrationScript.HasSameNameAndContent about the edited version and do nothing when the answer is yes. The method returns void, so that answer is thrown away. A caller that has just saved cannot know whether the live migrations folder changed, and a caller that has not saved yet has nowhere to ask.

This matters because the editor calls MakeLocalChange with the text of its name box and the script content, and it is the place that would want to react, for example by skipping a refresh after an empty save or by warning before unsaved text is lost. Without help from here it would have to keep its own copy of the opened name and content and compare them itself. That would be a second rule for what counts as a change, and it could drift from the one that actually governs writing.

Two things are needed, then: a result from the save, and a question that can be asked without saving. For the first, I turn the return type of MakeLocalChange into bool. The existing call uses the method as a plain statement, so it still compiles and behaves as it does today. For the second, I add WouldMakeLocalChange, which takes the same name and content and gives the same answer that saving would give. An enum that distinguishes created, replaced and edited is possible, but the caller can infer that from the mode, and the information really missing is only whether anything was written.

Take EditBeforeCommit with an opened script named AddColumn whose content is SELECT 1. Saving exactly that today makes neither the remove call nor the create call, and the method simply ends. Saving it with SELECT 2 removes the old file, creates the edited one, and ends in the same way, so the caller sees no difference. With the new lines the first save returns false and the second returns true, with the same controller calls as before. WouldMakeLocalChange gives false and true for the same two inputs and makes no controller call at all.

Create is the mode where the answer could be argued about. One could say that an untouched new script has no change worth saving. But saving in that mode writes a script whatever the text is, so any answer other than true would contradict what the save does. I keep the promise simple: the question is whether a save would write, not whether the user has typed anything. If the editor later wants to treat a blank new script specially, that is a decision for the editor.

The advance question should not run the dependency analysis. In EditBeforeCommit the edited script is built with dependencies computed from the new content, but the comparison, going by its name, looks only at name and content. EditAfterCommit already compares a script built with just With(name, content). So both edit modes can share that form in WouldMakeLocalChange, which keeps it light enough to ask often. That HasSameNameAndContent really ignores dependencies should be confirmed in SocMigrationScript, because the agreement between the two methods rests on it.

Inside MakeLocalChange itself I leave the analysis where it is, ahead of the comparison. Moving it after the comparison would save work on an unchanged script, but it would also change when a failure in the analyser could surface, and nobody is asking for that. I only turn the conditions around so that an unchanged script returns false early, and the writing path then reads straight down to return true. The remove call still comes before the create call, and the comment explaining that order stays with them.

An unknown mode keeps throwing InvalidOperationException with the text Invalid EditorMode, and the new method does the same instead of guessing an answer. A true result means that the controller calls completed without an exception; if one of them throws, the exception passes through as it does now and no result is returned. The constructor is not involved, so the view controller that builds this class with three arguments is unaffected. The opening comment and the method summary need a few words about the result and the new question.

Tests should pin the pairing of the two methods. For each of the three modes, WouldMakeLocalChange and MakeLocalChange should agree on the same input: true for Create, false for an edit with the opened name and content, and true when only the name or only the content differs. The false cases should also verify that no controller method is called, and the advance question should never reach the controller in any mode. One more case should check that EditBeforeCommit still removes before it creates.

@@ -2,7 +2,8 @@
  * Turns the name and content entered in a migration script editor into a change in the live
  * migrations folder. The constructor copies the folder, scripts and mode out of a
  * MigrationScriptEditorModel, and MakeLocalChange branches on that mode to create, replace or edit
- * the script through m_Controller.
+ * the script through m_Controller, then reports whether anything was written. WouldMakeLocalChange
+ * answers that question in advance, without touching the folder.
  */
 using System;
 using ZalriLio.SQLSourceControl.Engine.CompareEngineImpl.MigrationBlocks;
@@ -41,32 +42,58 @@
         /// the name or content differs from m_MigrationScript, so saving unchanged text does
         /// nothing. An unknown mode throws InvalidOperationException.
         /// </summary>
-        public void MakeLocalChange(string name, string content)
+        /// <returns>
+        /// True when a script was written through m_Controller, false when the name and content
+        /// were unchanged and the live migrations folder was left alone.
+        /// </returns>
+        public bool MakeLocalChange(string name, string content)
         {
             switch (m_EditorMode)
             {
                 case MigrationEditorMode.Create:
                     var newMigrationScript = GetMigrationWithNameAndContentAndDependencies(name, content);
                     m_Controller.CreateMigrationScript(newMigrationScript, m_LiveMigrationsFolder);
-                    break;
+                    return true;
                 case MigrationEditorMode.EditBeforeCommit:
                     var editedMigrationScript = GetMigrationWithNameAndContentAndDependencies(name, content);
-                    if (!m_MigrationScript.HasSameNameAndContent(editedMigrationScript))
-                    {
-                        // The old uncommitted file is removed before the edited one is created, so
-                        // the folder ends up holding only the edited version.
-                        m_Controller.RemoveMigrationsChangeFromFolder(m_LiveMigrationsFolder, new[] { m_MigrationScript });
-                        m_Controller.CreateMigrationScript(editedMigrationScript, m_LiveMigrationsFolder);
-                    }
-                    break;
+                    if (m_MigrationScript.HasSameNameAndContent(editedMigrationScript))
+                        return false;
+
+                    // The old uncommitted file is removed before the edited one is created, so
+                    // the folder ends up holding only the edited version.
+                    m_Controller.RemoveMigrationsChangeFromFolder(m_LiveMigrationsFolder, new[] { m_MigrationScript });
+                    m_Controller.CreateMigrationScript(editedMigrationScript, m_LiveMigrationsFolder);
+                    return true;
                 case MigrationEditorMode.EditAfterCommit:
                     // Unlike the other two modes, this keeps the script's existing dependencies
                     // rather than recomputing them, and passes the committed remote script along
                     // with the edit.
                     var editedRemoteMigrationScript = m_MigrationScript.With(name, content);
-                    if (!m_MigrationScript.HasSameNameAndContent(editedRemoteMigrationScript))
-                        m_Controller.EditMigrationScript(editedRemoteMigrationScript, m_RemoteMigrationScript, m_LiveMigrationsFolder);
-                    break;
+                    if (m_MigrationScript.HasSameNameAndContent(editedRemoteMigrationScript))
+                        return false;
+
+                    m_Controller.EditMigrationScript(editedRemoteMigrationScript, m_RemoteMigrationScript, m_LiveMigrationsFolder);
+                    return true;
+                default:
+                    throw new InvalidOperationException("Invalid EditorMode");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MakeLocalChange would write a script for this name and content, without
+        /// writing anything. An unknown mode throws InvalidOperationException.
+        /// </summary>
+        public bool WouldMakeLocalChange(string name, string content)
+        {
+            switch (m_EditorMode)
+            {
+                case MigrationEditorMode.Create:
+                    return true;
+                case MigrationEditorMode.EditBeforeCommit:
+                case MigrationEditorMode.EditAfterCommit:
+                    // Only name and content are compared, so the content is not analysed for
+                    // dependencies here.
+                    return !m_MigrationScript.HasSameNameAndContent(m_MigrationScript.With(name, content));
                 default:
                     throw new InvalidOperationException("Invalid EditorMode");
             }
